ConnectivityControl spells out the same visual rules several times. The offline look is written once for when IsConnected changes and again in the constructor, and the steps that attach a tap command to a link label are repeated for the Vandaag, Settings and Secondary links. Anyone adjusting a colour or the tap handling has to find every copy, and a missed one leaves the banner inconsistent. Each rule should be stated in one place and used wherever it applies. Callers should notice nothing: same colours, same visibility, same tap behaviour.

Two rules in this control exist in more than one copy. The first is how the connection state maps to the icon, the label and the message colour. The second is how a link label gets its tap recognizer. Neither copy is wrong today, so this is not a bug fix. The trouble is that the copies only agree because somebody kept them in step by hand.

For the connection state, OnConnectedPropertyChanging sets iconConnected and labelConnected visible when IsConnected is false, then branches to choose between NoConnectionLabelTextColor and DefaultConnectivityLabelTextColor for the icon and labelMessage. The constructor repeats the two visibility lines and then the two colour lines of the offline branch. Its own comments admit the link: they say the code matches the false branch of the callback.

The constructor copy is also slightly uneven. It derives visibility from IsConnected but applies the offline colours without looking at the flag. Since IsConnected still holds its default of false there, the result is right, yet the code states half the rule as a condition and half as a fixed choice. If the default ever became true, the two offline elements would start hidden while the message stayed in the offline colour. One shared method that reads the flag for both halves removes that trap.

I want that method to be an instance method on the control, ApplyConnectionState, reading IsConnected itself. I considered having the constructor call OnConnectedPropertyChanging directly with itself and two dummy values, which would need no new method. That works, but it passes old and new values that mean nothing and makes a property callback double as an initialiser. A private method called from both places says what it does, and SetIsActionBarVisible already sets the precedent for a private method that recomputes visuals from the flags.

Inside it, the branch shrinks to a choice of resource key. Both arms call SetDynamicResource on the same two elements with the same property, and only the key differs, so picking the key first and applying it twice is the whole rule. The key still has to come from nameof on the Styles members, and it still has to go through SetDynamicResource rather than a copied colour, so that replacing the resource later recolours the text. I keep the comment explaining this next to the lines it explains.

Two inputs show the equivalence. With IsConnected false, the present callback makes both elements visible and uses the key "NoConnectionLabelTextColor" for the icon and the message; the new method computes the same visibility and the same key. With IsConnected true, the present code hides both and uses "DefaultConnectivityLabelTextColor", and the new conditional picks exactly that. At construction the flag is false, so the first case applies and a fresh control gets the look it has now.

For the commands, the three callbacks each clear the GestureRecognizers of their label and add a TapGestureRecognizer carrying the new command. Only the label and the command property vary. A static helper, SetTapCommand, taking those two things covers all three. It needs no instance state, so static is the honest signature, and Command is the right parameter type because that is what the three CLR properties return.

The clear before the add matters and must survive. Suppose VandaagCommand goes from command A to command B. Today the label ends with one recognizer pointing at B, and a tap runs B only. Through the helper the sequence is the same clear followed by the same add, so it still ends with one recognizer for B. Without the clear, both A and B would run on one tap, which is why the warning about stacking belongs on the helper, where it now guards all three links.

Setting a command back to null is the other edge. The present code still attaches a recognizer whose Command is null instead of leaving the label bare. It would be tempting to skip the add in that case, but that could change whether the label takes the touch or lets it through, and this work is meant to alter nothing. I keep the null case exactly as it is and state it in the helper's comment.

The reference check on oldValue and newValue stays in each callback. It could move into the helper, but then the helper would need the old value as well, and its meaning would blur from "make this label run this command" into "react to a change". Leaving the check where the old and new values arrive keeps the helper small, and the existing remarks about the replace-the-recognizer pattern above those checks stay true.

On the calling side, AfspraakPage creates the control with no arguments and binds IsConnectedProperty and MessageProperty, while CijferOverzichtPage uses the same parameterless constructor. Nothing here touches the property fields, their names or the constructor signature, so those uses keep compiling and get the same banner. Order inside the constructor also holds: the shared method has to run after InitializeComponent, because the named children are null before that, and I leave a comment saying so by position and wording.

A test should pin the states rather than the helpers. A newly built control should show iconConnected and labelConnected; setting IsConnected to true should hide both and switch the icon and message to the default connectivity colour, and setting it back should restore the offline look. For each of the three links, assigning two different commands in turn should leave one recognizer holding the second, and assigning null afterwards should leave one recognizer with a null Command. The named children are probably private to the control, so such a test may have to reach them through the visual tree, which I would still check.

@@ -287,23 +287,7 @@
         static void OnConnectedPropertyChanging(BindableObject bindable, object oldValue, object newValue)
         {
             ConnectivityControl ctrl = (ConnectivityControl)bindable;
-            ctrl.iconConnected.IsVisible = !ctrl.IsConnected;
-            ctrl.labelConnected.IsVisible = !ctrl.IsConnected;
-
-            if (!ctrl.IsConnected)
-            {
-                // SetDynamicResource ties the color to a resource key instead of copying the
-                // current value, so replacing that resource later, for example on a theme switch,
-                // recolors the label. The key is the Styles member's name produced by nameof, so
-                // the resource dictionary must use that exact string.
-                ctrl.iconConnected.SetDynamicResource(Label.TextColorProperty, nameof(Styles.NoConnectionLabelTextColor));
-                ctrl.labelMessage.SetDynamicResource(Label.TextColorProperty, nameof(Styles.NoConnectionLabelTextColor));
-            }
-            else
-            {
-                ctrl.iconConnected.SetDynamicResource(Label.TextColorProperty, nameof(Styles.DefaultConnectivityLabelTextColor));
-                ctrl.labelMessage.SetDynamicResource(Label.TextColorProperty, nameof(Styles.DefaultConnectivityLabelTextColor));
-            }
+            ctrl.ApplyConnectionState();
         }
 
         /// <summary>
@@ -343,15 +327,7 @@
             if (oldValue != newValue)
             {
                 ConnectivityControl ctrl = (ConnectivityControl)bindable;
-                // Clearing before adding keeps exactly one tap recognizer on the label. Without
-                // the clear, every command change would stack another recognizer, and one tap
-                // would run the old commands too. If the new command is null, a recognizer with a
-                // null Command is still attached.
-                ctrl.vandaagLabel.GestureRecognizers.Clear();
-                ctrl.vandaagLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = ctrl.VandaagCommand,
-                });
+                SetTapCommand(ctrl.vandaagLabel, ctrl.VandaagCommand);
             }
         }
 
@@ -362,11 +338,7 @@
             if (oldValue != newValue)
             {
                 ConnectivityControl ctrl = (ConnectivityControl)bindable;
-                ctrl.settingsLabel.GestureRecognizers.Clear();
-                ctrl.settingsLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = ctrl.SettingsCommand,
-                });
+                SetTapCommand(ctrl.settingsLabel, ctrl.SettingsCommand);
             }
         }
 
@@ -376,11 +348,7 @@
             if (oldValue != newValue)
             {
                 ConnectivityControl ctrl = (ConnectivityControl)bindable;
-                ctrl.secondaryLabel.GestureRecognizers.Clear();
-                ctrl.secondaryLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = ctrl.SecondaryCommand,
-                });
+                SetTapCommand(ctrl.secondaryLabel, ctrl.SecondaryCommand);
             }
         }
 
@@ -445,15 +413,9 @@
             // InitializeComponent creates them.
             InitializeComponent();
 
-            // IsConnected still holds its default of false here, so both offline elements start
-            // visible, matching the false branch of OnConnectedPropertyChanging.
-            this.iconConnected.IsVisible = !this.IsConnected;
-            this.labelConnected.IsVisible = !this.IsConnected;
-
-            // Seeds the same offline colors that OnConnectedPropertyChanging applies when
-            // IsConnected is false.
-            this.iconConnected.SetDynamicResource(Label.TextColorProperty, nameof(Styles.NoConnectionLabelTextColor));
-            this.labelMessage.SetDynamicResource(Label.TextColorProperty, nameof(Styles.NoConnectionLabelTextColor));
+            // IsConnected still holds its default of false here, so now that the children exist
+            // this gives the control its offline appearance.
+            ApplyConnectionState();
 
             // All three link labels take their starting visibility from IsVandaagVisible. With its
             // default of false, all three start hidden until their own visibility properties are
@@ -487,6 +449,38 @@
             // The separator mirrors the grid, so it never appears without an action row under it.
             this.separatorVandaag.IsVisible = this.gridActions.IsVisible;
         }
+
+        /// <summary>
+        /// Applies the visibility and colors that belong to the current IsConnected value. It is
+        /// called by the constructor and by the IsConnected callback.
+        /// </summary>
+        private void ApplyConnectionState()
+        {
+            this.iconConnected.IsVisible = !IsConnected;
+            this.labelConnected.IsVisible = !IsConnected;
+
+            // SetDynamicResource ties the color to a resource key instead of copying the current
+            // value, so replacing that resource later, for example on a theme switch, recolors the
+            // label. The key is the Styles member's name produced by nameof, so the resource
+            // dictionary must use that exact string.
+            string colorKey = IsConnected ? nameof(Styles.DefaultConnectivityLabelTextColor) : nameof(Styles.NoConnectionLabelTextColor);
+            this.iconConnected.SetDynamicResource(Label.TextColorProperty, colorKey);
+            this.labelMessage.SetDynamicResource(Label.TextColorProperty, colorKey);
+        }
+
+        /// <summary>
+        /// Makes a tap on the label run the given command. Clearing before adding keeps exactly one
+        /// tap recognizer on the label; without it, one tap would run the old commands too. If the
+        /// command is null, a recognizer with a null Command is still attached.
+        /// </summary>
+        private static void SetTapCommand(Label label, Command command)
+        {
+            label.GestureRecognizers.Clear();
+            label.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = command,
+            });
+        }
         #endregion
     }
 }
